A result text can refer to other results with #KEY# variables, and those results can contain variables of their own. Today this only works if the referenced result comes earlier in the list. Otherwise the raw #KEY# text of the inner variable ends up in the report, so the outcome depends on list order. Expansion should give fully substituted text wherever the referenced result sits, to any depth. A reference that leads back to a result still being expanded should show the existing <?> marker instead of raw variable text. Key lookup and its handling of unknown keys should stay the same.

ExpandResultVariables walks the results in list order and substitutes each #KEY# token with the formatted value of the result it names. That value is taken as it stands at that moment. If the named result has already had its turn, its text is finished. If its turn is still to come, its text may still hold tokens, and those are copied as they are into the result being worked on.

The copied tokens are never picked up again. After a substitution, fromIndex is set to the length of the new value minus the length of the part to the right, so the scan continues behind the inserted text. That rule is sensible, because a plain '#' in an inserted value should not be taken for the start of a variable, and rescanning a text that refers to itself might never end. The fault is in the timing: the inserted text should already be finished when it is fetched.

Take three results in this order: SUMMARY with "Health: #STATE#", STATE with "#CODE# ok" and CODE with "7". I assume that GetFormattedValue gives plain text back unchanged, which is probably so for values like these. Under the present lines SUMMARY becomes "Health: #CODE# ok", 17 characters long, and scanning resumes at position 17, so nothing more happens to it. STATE then correctly becomes "7 ok". With CODE and STATE listed ahead of SUMMARY, the same data gives "Health: 7 ok".

The simplest idea is to move fromIndex back to leftInd so that inserted text is scanned again. I reject it because it breaks the rule about literal '#' signs, and a result holding "#A#" under the key A would loop forever. Running the whole pass repeatedly until nothing changes has the same weakness and needs an arbitrary limit. Sorting the list by dependency would disturb an order that callers probably care about.

Instead I expand on demand. When a token names another result, that result is expanded first, and only then is its formatted value inserted. For the example, SUMMARY reaches #STATE#, STATE reaches #CODE#, CODE has nothing to expand, STATE becomes "7 ok" and SUMMARY becomes "Health: 7 ok". The scan inside one text keeps its present form, including the resume position, so inserted '#' signs are still left alone.

This needs a record of which results are untouched, which are being worked on and which are finished. An enum with Pending, InProgress and Done says that clearly, and Pending as the first member means that a fresh array starts in the right state. Each result leaves Pending only once per call, so no result is expanded twice in a call and the recursion can go no deeper than the number of results.

I key the record by position in the list and not by the item itself. A HashSet of SmiTestResultItem would depend on how that class defines equality, and if its hash involved Value, rewriting Value midway would lose the entry. Positions have no such risk. It does mean that lookup has to yield an index, so the matching moves into a small private helper that FindResultItem also uses. There is then still a single definition of what a matching key is: case is ignored, the first hit wins, and a null key or null res.Key still throws once there is an item to compare. FindResultItem still returns null when nothing matches.

Circular references need a decision, since on-demand expansion would otherwise recurse without end. Let A hold "x#B#" and B hold "y#A#". At present A becomes "xy#A#" and B becomes "yxy#A#", both with raw variable text left in them. With the new behaviour, expanding A starts B, B finds A still in progress and takes "<?>", so B ends as "y<?>" and A as "xy<?>". A result that refers only to itself, "#A#", turns into "<?>" where it stays "#A#" now. I reuse the marker for unknown keys because in both cases there is no value to give, and a reader of the report already meets it there. Within a cycle the result still depends on which member is visited first, which I accept because such data has no right answer.

Unknown keys keep their marker, and they gain from the same ordering: if a referenced result holds an unknown key, the referring text now shows "<?>" even when it is listed first, where it would now show the raw token. A null value still ends the scan for that result at once, and the result simply counts as finished. A trailing '#' without a partner also still ends the scan.

Callers need no change. The tests call ExpandResultVariables with the result list and true for Celsius, then read Value through FindResultItem, and both signatures stay as they are. The summary of the public method should state the new guarantee, and the comment about tokens must mention circular references alongside unknown keys.

The tests worth having are the SUMMARY, STATE and CODE chain in forward and reverse order with equal outcomes, the two-member cycle with the values above, a self reference, and an unknown key inside a result that is listed after the one referring to it. One more should insert a value with a lone '#' ahead of a second variable and check that the sign survives and the second variable is still replaced, since that pins down the resume rule I am deliberately keeping.

@@ -7,6 +7,14 @@
 {
     public static class SmiUtils
     {
+        // Pending comes first, so that a new array of states starts with nothing expanded.
+        private enum ExpandState
+        {
+            Pending,
+            InProgress,
+            Done
+        }
+
         /// <summary>
         /// Finds Result Item by a given key
         /// </summary>
@@ -15,18 +23,18 @@
         /// <returns></returns>
         public static SmiTestResultItem FindResultItem(List<SmiTestResultItem> results, string key)
         {
-            SmiTestResultItem resultItem = null;
-            foreach (var res in results)
-            {
-                // The match ignores case and returns the first hit. A null key or null res.Key
-                // throws here.
-                if (key.ToUpper().Equals(res.Key.ToUpper()))
-                {
-                    resultItem = res;
-                    break;
-                }
-            }
-            return resultItem;
+            int index = FindResultIndex(results, key);
+            return index >= 0 ? results[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the position of a Result Item by a given key, -1 if there is none
+        /// </summary>
+        private static int FindResultIndex(List<SmiTestResultItem> results, string key)
+        {
+            // The match ignores case and returns the first hit. A null key or null res.Key
+            // throws here.
+            return results.FindIndex(res => key.ToUpper().Equals(res.Key.ToUpper()));
         }
 
         /// <summary>
@@ -53,15 +61,32 @@
         }
 
         /// <summary>
-        /// Expands variables in the result string with values of referenced results
+        /// Expands variables in the result string with values of referenced results.
+        /// Referenced results are expanded first, so the order of the list does not matter
+        /// unless results refer to each other in a circle
         /// </summary>
         /// <param name="results"></param>
         /// <param name="isCelsius"></param>
         public static void ExpandResultVariables(List<SmiTestResultItem> results,
             bool isCelsius)
         {
-            foreach (var resItem in results)
+            var states = new ExpandState[results.Count];
+            for (int i = 0; i < results.Count; i++)
             {
+                ExpandItem(results, i, states, isCelsius);
+            }
+        }
+
+        /// <summary>
+        /// Expands variables of a single result, unless that has been done or started already
+        /// </summary>
+        private static void ExpandItem(List<SmiTestResultItem> results, int index,
+            ExpandState[] states, bool isCelsius)
+        {
+            if (states[index] == ExpandState.Pending)
+            {
+                states[index] = ExpandState.InProgress;
+                SmiTestResultItem resItem = results[index];
                 int fromIndex = 0;
                 bool more = true;
                 while (more)
@@ -73,8 +98,8 @@
                     if (value == null)
                         break;
 
-                    // A token runs from one '#' to the next '#'. An unknown key becomes "<?>", and
-                    // an odd trailing '#' ends the scan.
+                    // A token runs from one '#' to the next '#'. An unknown key or a circular
+                    // reference becomes "<?>", and an odd trailing '#' ends the scan.
                     int leftInd = value.IndexOf('#', fromIndex);
                     if (leftInd >= 0)
                     {
@@ -82,7 +107,15 @@
                         if (rightInd >= 0)
                         {
                             string varKey = value.Substring(leftInd + 1, rightInd - leftInd - 1);
-                            string res = FindResultValue(results, varKey, "<?>", isCelsius);
+                            string res = "<?>";
+                            int refIndex = FindResultIndex(results, varKey);
+                            if (refIndex >= 0)
+                            {
+                                ExpandItem(results, refIndex, states, isCelsius);
+                                // An item still in progress here is waiting for this variable.
+                                if (states[refIndex] == ExpandState.Done)
+                                    res = results[refIndex].GetFormattedValue(isCelsius);
+                            }
                             string left = StrUtils.Left(value, leftInd);
                             string right = StrUtils.From(value, rightInd + 1);
 
@@ -94,6 +127,7 @@
                         }
                     }
                 }
+                states[index] = ExpandState.Done;
             }
         }
 
